When an asset record fails validation, the message misleads whoever has to fix it. A missing asset category is reported as "Display name can not be empty.", although the record has no display name. A category made only of spaces is accepted as if it were filled in. A record with both a bad category and a bad internal id mentions only the category, so the sender finds the second fault after resubmitting. Validation should name the asset category, reject blank ones, and report every fault in one message. The internal id wording and the empty result for valid records must stay.

GetErrorMessage applies two rules to the contract and returns at the first one that fails. The category rule uses string.IsNullOrEmpty on AssetCategory and answers "Display name can not be empty.". The id rule tests InternalId <= 0 and answers "Internal id is less than 1". If neither fires, the method returns string.Empty, which the summary on IsValid defines as valid.

The category text is simply wrong. The value it checks is AssetCategory, and a client that reads about a display name will go looking for a field it never sent. The writer service takes this string as its record error, and the summary on IsValid says the same reason is logged as a warning, so the wrong name probably misleads both the sender and whoever reads the service log.

The second weakness is the test itself. Both members are marked IsRequired = true, but that only makes the serializer insist that the element is present; it says nothing about its content. The check here is therefore the one that has to decide whether the category is usable, and IsNullOrEmpty lets a string of spaces through. The writer hands record.AssetCategory on to the database update, where a blank name most likely matches nothing and fails far from its cause.

The third is the early return. The two rules are independent: a bad category tells nothing about the id. Stopping at the first one costs the sender another round trip for a fault that is already known. I collect the texts of all broken rules in a list and join them at the end. The alternative is to add a separate member that returns a list of errors, but callers already consume a single string, and a second way of asking would leave the existing one just as incomplete. Keeping the signature means they get the better answer without being touched.

Some inputs make the difference concrete. With AssetCategory "" and InternalId 0, the present lines give "Display name can not be empty." and nothing about the id. The new lines give "Asset category can not be empty. Internal id is less than 1". With AssetCategory "   " and InternalId 7, the present lines return an empty string, so the record counts as valid; the new lines return "Asset category can not be empty.". With "Computers" and -5, both give "Internal id is less than 1", and with "Computers" and 7 both give an empty string.

The order of the rules stays category first, id second. That also settles the separator: the category text ends in a full stop and the id text does not, so a single space between them reads properly. I leave the id text exactly as it is, because it is accurate and a client may compare against it. A client that compares against the old category text will notice the new wording, but that wording is the fault being corrected, so I accept it. Joining an empty array yields an empty string, so the valid case needs no special branch.

For the blank test I use a small private helper that checks for null and then looks at the trimmed length. string.IsNullOrWhiteSpace would say the same in one call, but it needs version 4 of the framework, and I would have to check what this project targets before relying on it. Trim only serves the test: the stored category is not altered, so a name with a leading space alongside real characters still passes and is passed on unchanged. Cleaning up such names is a different decision and I do not take it here.

Several comments have to follow the behaviour. The header says the checks are the same as those of the field-value asset record and that validation returns the first failing rule's text; the first claim can no longer be relied on and the second becomes false. The summary on IsValid speaks of one reason, where there can now be two. I also describe the rules on the two properties, since required-but-blank is exactly the case that is easy to misread from the attribute alone. The two texts become named constants beside the logger, which keeps the wording apart from the rule logic.

A test should pin down the four combinations of good and bad category and id, with the full expected string for each, since the order and the separator are part of what a sender reads. It should cover null, "" and a spaces-only category as separate cases giving the same text, and 0 and 1 as the two sides of the id boundary. It should also assert that IsValid returns false for the spaces-only category, because that is the one case where a record that passes today is turned away.

@@ -1,7 +1,8 @@
 /*
- * Same shape and checks as the field-value asset record, but holding FieldValuePairContract items
- * and adding a key-photo flag that no constructor sets, so it starts false. Validation returns the
- * first failing rule's text, and an empty string means the record passed.
+ * Same shape as the field-value asset record, but holding FieldValuePairContract items and adding
+ * a key-photo flag that no constructor sets, so it starts false. Validation is done here: it
+ * returns the texts of all failing rules in one string, and an empty string means the record
+ * passed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     public class AssetRecordContract
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (AssetRecordContract));
+
+        private const string BlankCategoryMessage = "Asset category can not be empty.";
+        private const string InvalidInternalIdMessage = "Internal id is less than 1";
 
         public AssetRecordContract(string assetCategory, int internalId) : 
             this(assetCategory, internalId, new List<FieldValuePairContract>())
@@ -31,9 +35,16 @@
             ValuePairs = valuePairs;
         }
 
+        /// <summary>
+        /// Name of the asset category. Being required only means that it must be sent; validation
+        /// also rejects a name that is empty or consists of white space.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string AssetCategory { get; set; }
 
+        /// <summary>
+        /// Internal id of the asset; validation accepts 1 and above.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int InternalId { get; set; }
         
@@ -50,7 +61,7 @@
         public bool HasKeyPhoto { get; set; }
 
         /// <summary>
-        /// Logs the reason from GetErrorMessage as a warning and returns false; an empty message
+        /// Logs the reasons from GetErrorMessage as one warning and returns false; an empty message
         /// counts as valid.
         /// </summary>
         public bool IsValid()
@@ -65,19 +76,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every rule and joins the texts of the broken ones with a space, the category
+        /// first and the internal id second. Returns an empty string when the record passes.
+        /// </summary>
         public string GetErrorMessage()
         {
-            if (string.IsNullOrEmpty(this.AssetCategory))
+            var errors = new List<string>();
+
+            if (IsBlank(AssetCategory))
             {
-                return "Display name can not be empty.";
+                errors.Add(BlankCategoryMessage);
             }
 
             if (InternalId <= 0)
             {
-                return "Internal id is less than 1";
+                errors.Add(InvalidInternalIdMessage);
             }
 
-            return string.Empty;
+            return string.Join(" ", errors.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
